The v11 time zones endpoint always returns the full list, so a client that needs one zone id must download everything and filter it itself. Let callers narrow the list with two optional query parameters: `search`, matching id or display name regardless of case, and `supportsDaylightSavingTime`. Requests without them must return what they do today. A flag value that isn't a boolean should give a 400.

GetTimeZones takes no arguments. It asks the repository for the time zones with the session token and projects every record into the view model, and its own comment says that the list is not filtered by any request input. The endpoint exists so that callers can find an id to use in other calls, yet someone who knows they want a Berlin zone still receives every zone and has to repeat the same matching on their side.

Two filters cover that lookup: a piece of text, and whether the zone observes daylight saving time. I apply them inside the projection passed to FromResult, before Select, because that is where the records are already in hand. The repository call keeps its single argument, and whatever FromResult does with a failed result is left alone. Pushing the filters into the repository would mean changing a contract other code probably relies on, for a list that is presumably short. Both parameters default to null, so a direct call with no arguments still compiles.

Take a zone with id "W. Europe Standard Time", a display name mentioning Berlin and daylight saving support, next to a zone "UTC" with none. Today a request with search=berlin returns both, because the query string is never looked at. With the filter it returns only the first, since the comparison ignores case and covers the display name as well as the id. With supportsDaylightSavingTime=false, only "UTC" comes back. Given both values together, nothing matches, and the answer is an empty array in the usual shape; a search that finds nothing is a legitimate result, not an error.

The awkward case is the flag. If someone sends supportsDaylightSavingTime=maybe, binding fails and the parameter stays null, which the filter would read as not given, so the caller would get the full list and believe it was filtered. I therefore check ModelState first and return BadRequest with it, before the repository is called, and the Swagger attributes gain a 400 entry. A blank search counts as absent, and a record without a display name is still matched on its id instead of throwing. The search text is not trimmed, so surrounding spaces are part of what is looked for.

The comment about the list not being filtered becomes false, so it has to be rewritten, and the two parameters need descriptions in the XML documentation. Tests should pin down that a call with no filters returns every record in the same order, that search matches on id alone and on display name alone in differing case, that true and false each select the right zones, that the two filters combine as an "and", and that an invalid model state yields a 400 without touching the repository.

@@ -46,24 +46,36 @@
         }
         
         /// <summary>
-        /// Get the timezones to be used in the calls to the API
+        /// Get the timezones to be used in the calls to the API, optionally narrowed down by filters
         /// </summary>
+        /// <param name="search">Text to look for in the id or the display name, ignoring case</param>
+        /// <param name="supportsDaylightSavingTime">Return only time zones with (true) or without (false) daylight saving time</param>
         /// <returns></returns>
         [HttpGet]
         [Route("timezones")]
         [SbcAuth]
         [SwaggerGroup("Rover Error Logs")]
         [SwaggerResponse(200, "Loading successful, obtain the list of time zones from the body.", typeof(TimeZonesVM))]
+        [SwaggerResponse(400, "Wrong filter value.")]
         [SwaggerResponse(401, "Wrong session token.")]
-        public IActionResult GetTimeZones()
+        public IActionResult GetTimeZones([FromQuery] string search = null, [FromQuery] bool? supportsDaylightSavingTime = null)
         {
-            // The session token comes from the base controller. The list is not filtered by any
-            // request input.
+            // A flag that can't be parsed is bound as null and would otherwise pass for an absent filter.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The session token comes from the base controller. The filters are applied here, to the
+            // list the repository returns.
             var result = SbcApiRepository.GetTimeZones(SessionToken);
 
             return this.FromResult(result, records => new TimeZonesVM()
             {
-                TimeZones = records.Select(Project).ToArray()
+                TimeZones = records
+                    .Where(x => MatchesFilters(x, search, supportsDaylightSavingTime))
+                    .Select(Project)
+                    .ToArray()
             });
         }      
         /// <summary>
@@ -75,6 +87,21 @@
         /// Either of two distinct fault codes counts as lacking read access.
         /// </summary>
         private static bool HasNoReadAccess(Core.SbcFaultException exception) => exception.Code.Equals("RequestedUserNotFoundForRoverConnection") || exception.Code.Equals("NoPermissionToRead");
+
+        /// <summary>
+        /// A filter that is not given lets every time zone through; the given ones must all match.
+        /// </summary>
+        private static bool MatchesFilters(TimeZoneDTO x, string search, bool? supportsDaylightSavingTime)
+        {
+            if (supportsDaylightSavingTime.HasValue && x.SupportsDaylightSavingTime != supportsDaylightSavingTime.Value)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(search) || ContainsText(x.Id, search) || ContainsText(x.DisplayName, search);
+        }
+
+        private static bool ContainsText(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Copies four fields one to one, renaming BaseUtcOffset to UtcOffset.
